DrawWithBottomTextToPng treats the caption as a single line, so line breaks in the text are not honoured and a longer caption runs off the sides of the picture. Let callers split the caption over several centred lines, with single-line captions looking exactly as they do now.

The strip under the picture is always twice textSize high, and the whole text goes to one DrawText call at one baseline. DrawText does no line layout, so a newline in the string never moves to a new row; it is probably rendered as a missing glyph or dropped. A caller with two short pieces of information has to put them side by side, and on a narrow picture the centred text is cut at both edges.

I want the break characters already in the text to carry the layout. The alternative is an extra parameter or an overload, but the service is probably consumed through an interface, so that would mean widening a contract for something the string can express itself. Automatic wrapping by measured width is also possible, but it would change the output for wide single-line captions. A QR code service passes its text here with a size of WidthAndHeight / 20, and that call has to keep its result.

The strip height becomes textSize times the number of lines plus one, which is still twice textSize for one line. I count the first baseline down from the picture instead of up from the bottom edge, then step down by the font size. For a 100 by 50 image with textSize 20 and the text "A", the present code gives a height of 90 and a baseline of 90 - 20 - 2 = 68; the new arithmetic gives 90 and 50 + 20 - 2 = 68. For "A\nB" the present code still gives 90 and one draw at 68, while the new code gives a height of 110 with "A" at 68 and "B" at 88. The gap below the last baseline is 22 in both cases.

Windows line endings need to count as one break, so I normalise them before splitting. An empty caption splits into one empty line and keeps its two-textSize strip, and a trailing break reserves an empty row, which seems a fair reading of the input. A null caption is still an error, only it fails at the split rather than at the draw. Lines that are too wide on their own are still cut off. Tests should pin the canvas height for one line, two lines and a "\r\n" break, and check that dark pixels appear in both rows of a two-line caption.

@@ -38,9 +38,13 @@
         {
             using (var original = SKBitmap.Decode(bitmap))
             {
-                // Adds a strip twice the text size high below the picture, so a 100 by 50 image
-                // with textSize 20 gives a 100 by 90 canvas.
-                var newHeight = original.Height + textSize * 2;
+                // Every line break in the text, Windows or Unix style, starts a new caption line.
+                var lines = text.Replace("\r\n", "\n").Split('\n');
+
+                // Adds a strip below the picture that is one text size high per line plus one more,
+                // so a 100 by 50 image with textSize 20 gives a 100 by 90 canvas for a single line
+                // and a 100 by 110 canvas for two.
+                var newHeight = original.Height + textSize * (lines.Length + 1);
                 var imageInfo = new SKImageInfo(original.Width, newHeight);
 
                 using (var surface = SKSurface.Create(imageInfo))
@@ -57,10 +61,15 @@
                     canvas.DrawBitmap(original, 0, 0);
 
                     var xText = original.Width / 2f;
-                    // The baseline sits the font size plus two pixels above the bottom edge, which
-                    // is 68 in that example, and the text is centred at x 50.
-                    var yText = newHeight - font.Size - 2;
-                    canvas.DrawText(text, xText, yText, SKTextAlign.Center, font, paint);
+                    // The first baseline sits the font size less two pixels below the picture, which
+                    // is 68 in that example, and each further line is one font size lower, so the
+                    // second is at 88. Every line is centred on its own at x 50.
+                    var yText = original.Height + font.Size - 2;
+                    foreach (var line in lines)
+                    {
+                        canvas.DrawText(line, xText, yText, SKTextAlign.Center, font, paint);
+                        yText += font.Size;
+                    }
 
                     return GetBytesFromSurface(surface);
                 }
